Saving and loading quiz progress is fragile. If current.txt is missing, short, or has a line that is not a number, loading throws partway through, and some counters already hold the new values while the rest keep the old ones. Every save also truncates its target file before writing, so a crash mid-save leaves a broken file, and a missing Setting or お気に入り folder makes the save throw. Loading should either take all seven counters or change nothing, and tell the caller which happened. Saves should never leave a half-written file, and should create their folder if needed.

The class keeps the quiz counters (number, all_mondai, max_mondai, play_mondai, seikai, kaitou_sumi, okini_pos) and writes them, with the question list and the favourites list, to text files beside the project. Current_Save writes the seven counters one per line with WriteLine, and Current_load reads them back in the same order with int.Parse(sr.ReadLine()), assigning each field as soon as its line is parsed. Mondai_Save and Okini_Save each open a StreamWriter with append set to false and write one entry per line.

The load side has a real consistency problem, and the comment above it already admits it. Take a current.txt that holds only six lines: 3, 10, 10, 4, 2, 1. Today number becomes 3, all_mondai 10, max_mondai 10, play_mondai 4, seikai 2 and kaitou_sumi 1. Then the seventh ReadLine returns null and int.Parse throws. okini_pos keeps whatever it held before, the StreamReader is never closed, and the exception reaches Main, which probably calls Current_load at start-up. A line such as "abc" has the same effect at whatever position it sits. If the file does not exist at all, the StreamReader constructor throws before anything is read.

The save side explains how such files come about. Each save opens its target with append false, which truncates the file at once. If the program dies between that truncation and Close, the file on disk is empty or partial, and the next Current_load fails in the way just described. Each save also assumes its folder exists. On a fresh copy without a Setting or お気に入り folder, the StreamWriter constructor throws a DirectoryNotFoundException.

For loading, I want all or nothing. Current_load will read the seven lines into a local int array first, using int.TryParse. Only when every line is present and numeric will it assign the fields, in the same order as before. If the file is missing, a line is null, or a line does not parse, it closes the reader and returns false without changing any field. On success it returns true. Changing the return type from void to bool is a compatible change: Main calls current.Current_load() as a bare statement, and that still compiles with the result ignored.

I considered resetting the counters through Syokika on failure, but that would throw away progress the caller may still be holding in memory, and it is not this method's place to decide. Keeping the current values and reporting false lets Main choose later. int.TryParse with its default style accepts the same surrounding whitespace int.Parse does, so every file that loads today loads the same way.

Another weakness is that the order of the seven values lives in two places that must be kept in step by hand, which the comment in Current_Save warns about. I will put that order in one private helper that returns the counters as an int array. Current_Save will write whatever it returns, and Current_load will size its read loop from its length. The assignment back to the fields still has to list the fields by index, but the count can no longer drift. The comment that says the writes must match the reads becomes a comment on the helper instead.

For saving, the three methods will share one private writer. It takes a path and a list of lines, creates the parent folder with Directory.CreateDirectory if it is missing, and writes everything to path plus ".tmp". After Flush and Close it deletes the old file if one exists and moves the temporary file into its place. I use Delete then File.Move rather than File.Replace, because File.Move refuses to overwrite and File.Replace is not reliable on every player platform. This leaves a very short window in which the file is absent. A load in that window returns false under the new Current_load, which is the state we want anyway. A stale .tmp from an earlier crash is simply overwritten, because the writer opens it with append false.

The stored formats do not change. current.txt still holds seven lines, each the value's int ToString, which is exactly what WriteLine(int) produced. list.txt and the favourites file still hold one entry per line, and the favourites path is still built from Application.dataPath, お気に入り and main.okini_path. Okini_Save still depends on Start having set main. main.okini_list is a List<string>, since Main assigns current.list to it, so it can go to the shared writer directly. A small helper builds the Setting paths so the same string is not spelled out three times.

The header comment says Current_load reads the values back in the same order. That is still true, but it no longer covers the failure case or the new save behaviour, so I will extend it. The comment in Okini_Save about false overwriting the whole file stays true in effect, so I will reword it to describe the replacement. The comment in Current_load about a shorter file stopping partway becomes false and goes.

Two examples. With the six-line file above, the present code leaves number through kaitou_sumi replaced, okini_pos unchanged and an exception thrown. The new code returns false and leaves all seven fields as they were. With a complete file 5, 12, 12, 6, 4, 1, -1, both versions set number 5, all_mondai 12, max_mondai 12, play_mondai 6, seikai 4, kaitou_sumi 1 and okini_pos -1, and the new one also returns true. Saving those same values with no Setting folder throws today. Afterwards it creates the folder and writes the same seven lines.

A test should check several things. A round trip of Current_Save and Current_load restores all seven values, including a negative okini_pos. Loading a six-line file, a file with a non-numeric line, or no file at all returns false and leaves preset field values intact. Saving into a project whose Setting folder is missing creates it and leaves no .tmp file behind. Mondai_Save on an empty list should give an empty list.txt, as it does now.

@@ -1,8 +1,10 @@
 /*
  * Holds quiz progress counters and the question list, and saves them as text files in the folder
  * above Application.dataPath. Syokika zeroes the counters. Current_Save writes seven counters, one
- * per line, to Setting/current.txt, and Current_load reads them back in the same order.
- * Mondai_Save writes list to Setting/list.txt, and Okini_Save writes Main's okini_list to a file
+ * per line, to Setting/current.txt, and Current_load reads them back in the same order. It changes
+ * nothing and returns false when the file is missing or a line is absent or not a number.
+ * Every save writes a .tmp file first and then moves it over the old file, creating the folder
+ * if needed. Mondai_Save writes list to Setting/list.txt, and Okini_Save writes Main's okini_list to a file
  * under お気に入り named by main.okini_path. main is only set in Start, so Okini_Save needs Start to
  * have run first.
  */
@@ -50,62 +52,91 @@
         okini_pos = -1;
     }
 
-    public void Okini_Save()
-    {                           //お気に入りのリストをtxtに記入
-        // false overwrites the whole file, so the text always holds exactly the current okini_list
-        // entries.
-        StreamWriter sw = new StreamWriter(Application.dataPath + "/../"+"お気に入り/"+main.okini_path+".txt", false);
-        for (int i = 0; i < main.okini_list.Count; i++)
+    string Setting_Path(string name)
+    {                           //Setting/以下のファイルの場所
+        return Application.dataPath + "/../" + "Setting/" + name;
+    }
+
+    void Write_Lines(string path, List<string> lines)
+    {                           //一時ファイルに書いてから差し替える(途中で落ちても元のファイルが残る)
+        string dir = Path.GetDirectoryName(path);
+        if (!Directory.Exists(dir))
         {
-            sw.WriteLine(main.okini_list[i]);       //Writeだと改行しない
+            Directory.CreateDirectory(dir);
+        }
+        string tmp = path + ".tmp";
+        StreamWriter sw = new StreamWriter(tmp, false);
+        for (int i = 0; i < lines.Count; i++)
+        {
+            sw.WriteLine(lines[i]);       //Writeだと改行しない
         }
         sw.Flush();//バッファに残留するデータを書き出す
         sw.Close();
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+        File.Move(tmp, path);
+    }
+
+    public void Okini_Save()
+    {                           //お気に入りのリストをtxtに記入
+        // The whole file is replaced, so the text always holds exactly the current okini_list
+        // entries.
+        Write_Lines(Application.dataPath + "/../" + "お気に入り/" + main.okini_path + ".txt", main.okini_list);
     }
 
     public void Mondai_Save()
     {                           //問題リスト更新情報をtxtに記入
-        StreamWriter sw = new StreamWriter(Application.dataPath + "/../" + "Setting/" + "list.txt", false);
-        for (int i = 0; i < list.Count; i++)
-        {
-            sw.WriteLine(list[i]);       //Writeだと改行しない
-        }
-        sw.Flush();//バッファに残留するデータを書き出す
-        sw.Close();
+        Write_Lines(Setting_Path("list.txt"), list);
+    }
+
+    int[] Current_Values()
+    {
+        // The line order of current.txt is decided here only. Current_load assigns values in this
+        // same order, because each value is identified only by its line.
+        return new int[] { number, all_mondai, max_mondai, play_mondai, seikai, kaitou_sumi, okini_pos };
     }
 
     public void Current_Save()
     {
-        StreamWriter sw = new StreamWriter(Application.dataPath + "/../" + "Setting/" + "current.txt", false);
-        // These seven writes must stay in the same order as the reads in Current_load, because
-        // each value is identified only by its line.
-        sw.WriteLine(number);
-        sw.WriteLine(all_mondai);
-        sw.WriteLine(max_mondai);
-        sw.WriteLine(play_mondai);
-        sw.WriteLine(seikai);
-        sw.WriteLine(kaitou_sumi);
-        sw.WriteLine(okini_pos);
-
-        sw.Flush();//バッファに残留するデータを書き出す
-        sw.Close();
+        int[] values = Current_Values();
+        List<string> lines = new List<string>();
+        for (int i = 0; i < values.Length; i++)
+        {
+            lines.Add(values[i].ToString());
+        }
+        Write_Lines(Setting_Path("current.txt"), lines);
     }
 
-    public void Current_load()
+    public bool Current_load()
     {//各情報をcurrentから読み込む
-        StreamReader sr = new StreamReader(Application.dataPath + "/../" + "Setting/" + "current.txt");
+        string path = Setting_Path("current.txt");
+        if (!File.Exists(path))
+        {
+            return false;       //ファイルが無い時は今の数字のまま
+        }
+        int[] values = new int[Current_Values().Length];
+        StreamReader sr = new StreamReader(path);
+        for (int i = 0; i < values.Length; i++)
+        {
+            string line = sr.ReadLine();
+            if (line == null || !int.TryParse(line, out values[i]))
+            {
+                sr.Close();
+                return false;   //足りない・壊れてる時は何も書き換えない
+            }
+        }
+        sr.Close();
 
-        // If a line is missing, ReadLine returns null and int.Parse throws, so a shorter file
-        // stops the load partway with some counters already replaced.
-        number = int.Parse(sr.ReadLine());
-        all_mondai = int.Parse(sr.ReadLine());
-        max_mondai = int.Parse(sr.ReadLine());
-        play_mondai = int.Parse(sr.ReadLine());
-        seikai = int.Parse(sr.ReadLine());
-        kaitou_sumi = int.Parse(sr.ReadLine());
-        okini_pos = int.Parse(sr.ReadLine());
-
-        sr.Close();
+        number = values[0];
+        all_mondai = values[1];
+        max_mondai = values[2];
+        play_mondai = values[3];
+        seikai = values[4];
+        kaitou_sumi = values[5];
+        okini_pos = values[6];
+        return true;
         //list使わんから
     }
 
